Turning the datum provider off or on while the map is in use should take effect. Today, switching IsEnabled to false only stops new datums from being accepted. The ones already held stay on the map, and datums that arrive while it is off are still missing after it is switched back on. Disabling should take all correlation datums off the map and tell listeners which ones went. Enabling should bring back the service's currently active datums without waiting for a new event. Setting the value it already has should do nothing.

IsEnabled is a plain auto-property that starts as true, so assigning it stores a value and nothing more. The flag matters only when something else reads it: InsertDatums drops incoming datums while it is false. Nothing reacts to the moment the flag changes, and so the map objects gathered before that moment stay where they are.

The way back is just as weak. QueryAsync rebuilds only while _isSynchronized is false, and the summary on that field says it becomes true once a rebuild has run with the provider enabled and supported. After a normal start it is therefore already true. Switching off does not reset it, so after switching on again the query sees no reason to rebuild, and whatever InsertDatums refused in between stays missing unless some other path rebuilds the set.

Take a provider that is synchronized and holds datums A, B and C. It is disabled, D arrives, and it is enabled again. Under the present lines A, B and C stay in _mapObjects the whole time, D is refused, and the set after enabling is still A, B and C. Under the new lines the set is empty as soon as the setter returns from disabling, D is still refused, and enabling rebuilds from the service's active datums. If all four are still active, that gives A, B, C and D; if B was released in the meantime, it gives A, C and D.

I put the reaction in the setter because that is the only place that knows the value has changed. Filtering in QueryAsync would hide the old objects from a fresh query, but listeners of Invalidated would hear nothing, and the gap after re-enabling would remain. Another option is to keep collecting while disabled and treat the flag as pure visibility, but that goes against the check InsertDatums already makes, and it spends work on objects nobody wants. The property keeps its name, type and default, and the module registers the provider by type alone, so that registration is unaffected.

When disabling, I remove the objects one at a time from the end instead of calling Clear. A cleared ObservableCollection raises a reset that carries no items, so a listener that works from the removed items would not learn what to take down. One removal per object costs more notifications, but each names its object, and taking from the end avoids shifting the rest. The new flag value is stored before the removals begin, so a listener that queries in response cannot start a rebuild halfway through.

Locking needs some care. The comparison, the assignment and the removal all happen under SyncRoot, but the service is asked for its datums only after the lock is released, as QueryAsync does. Holding our lock while calling into the service could deadlock if the service raises its events under a lock of its own, which I would have to check. There is also a race in InsertDatums, which tests IsEnabled before taking the lock: an event could pass the test, wait while the setter empties the set, and then add a datum to a disabled provider. Testing inside the lock closes that gap, and the re-entrant call from the rebuild still works.

QueryAsync also gets the IsEnabled condition. Since disabling resets _isSynchronized, every query on a disabled provider would otherwise start a rebuild that can only end empty, and probably raise a pointless Invalidated each time. If the service is not ready when the provider is enabled, the setter leaves the set empty and the next query after the service becomes ready fills it. The setter also tolerates a missing service reference. The summary on the rebuild method promises that a later query tries again, which no longer holds while disabled, so I correct it.

A test should disable a filled provider and check that the query result is empty and that every object was reported as removed. It should then deliver a datum while disabled, enable the provider, and expect exactly the active datums. Assigning true to an enabled provider should raise nothing, and enabling before the service is ready should leave the rebuild to a later query.

@@ -44,6 +44,7 @@
 		/// QueryAsync rebuilds lazily at most until that happens.
 		/// </summary>
 		private bool _isSynchronized;
+		private bool _isEnabled = true;
 		private readonly object SyncRoot = new();
 
 		internal static readonly Guid ComponentId = new Guid("{A6268842-CC40-44EC-B09D-35FDFE854438}");
@@ -58,7 +59,46 @@
 
 		public override bool RequiresGeoReference => true;
 
-		public bool IsEnabled { get; set; } = true;
+		/// <summary>
+		/// Disabling takes every datum off the map; enabling loads the active datums again,
+		/// including those that arrived in the meantime.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get => _isEnabled;
+			set
+			{
+				lock (SyncRoot)
+				{
+					if (_isEnabled == value)
+					{
+						return;
+					}
+
+					_isEnabled = value;
+
+					if (!value)
+					{
+						// Removed one by one so that Invalidated names each object; Clear would
+						// report none of them.
+						while (_mapObjects.Count > 0)
+						{
+							_mapObjects.RemoveAt(_mapObjects.Count - 1);
+						}
+
+						_mapObjectsDic.Clear();
+						_isSynchronized = false;
+					}
+				}
+
+				// The service is asked outside the lock, as in QueryAsync. If it is not ready yet,
+				// a later query rebuilds the set.
+				if (value && _correlationService?.IsReady == true)
+				{
+					SynchronizeDatums();
+				}
+			}
+		}
 
 		public event EventHandler<InvalidatedEventArgs> Invalidated;
 
@@ -84,7 +124,8 @@
 		{
 			// If no initial query result has arrived yet but the service is ready, the active
 			// datums are pulled here so the first query is not empty.
-			if (!_isSynchronized && _correlationService.IsReady)
+			// A disabled provider stays empty, so there is nothing to pull until it is enabled.
+			if (IsEnabled && !_isSynchronized && _correlationService.IsReady)
 			{
 				SynchronizeDatums();
 			}
@@ -207,9 +248,10 @@
 		/// </summary>
 		private void InsertDatums(IList<StatefulDatum> datums, EventBase sourceEvent = null)
 		{
-			if (IsEnabled && IsSupported())
-			{
-				lock (SyncRoot)
+			lock (SyncRoot)
+			{
+				// Checked under the lock, so no datum slips in after disabling has emptied the set.
+				if (IsEnabled && IsSupported())
 				{
 					foreach (var state in datums)
 					{
@@ -244,7 +286,8 @@
 
 		/// <summary>
 		/// The collections are emptied even when the provider is disabled or unsupported; then
-		/// _isSynchronized stays false and a later query tries again.
+		/// _isSynchronized is not set. Enabling the provider tries again, and so does a later
+		/// query while it is enabled and not yet synchronized.
 		/// </summary>
 		private void SynchronizeDatums(IList<StatefulDatum> datums)
 		{
